The helper that fills script fields the way the inspector would cannot reach a private field that a base class declares, although the inspector can. A misspelled field name fails with a bare null reference. Base-class fields should be set, and an unknown name should fail clearly, naming the field and type.

Today Set calls GetField on the target's runtime type with Instance, Public and NonPublic. Reflection never returns a private field declared on a base class through a derived type, so that lookup gives null. The next call, SetValue, then fails with a NullReferenceException. The comment above that line admits both points. When a layout wires a component whose serialized field sits on a shared base script, it cannot use Set. A simple typo in one of the many chained field names gives an error that names neither the field nor the type.

The inspector's model is the one to follow: it shows and fills private serialized fields up the whole hierarchy. So I walk from the runtime type through each BaseType, asking each level for its own fields with DeclaredOnly. The first match wins, which means a derived field that hides a base field of the same name is still the one set, as GetField would choose it today. I considered adding FlattenHierarchy instead, but that flag only brings in static members, so it cannot help with private instance fields. If the walk finds nothing, I throw MissingFieldException with the runtime type's name and the field name, which is the standard exception for this case.

Every call in the layouts today names a field on the component's own type. Each one is found on the first step of the walk and set exactly as before, and Set still returns the target so the chained calls keep working. For example, Set(control, "_camera", camera) sets PlayerControl's field and returns control, both before and after. Set(control, "_camra", camera) now throws MissingFieldException naming PlayerControl and _camra, where it used to throw a NullReferenceException. A null target still fails at GetType, as it does now. The comment inside Set becomes false once base classes are searched, so I rewrite it, and I widen the summary to name base-class fields.

A test should do three things. It should define a component whose private field lives on its base class, call Set through a derived instance, and read the field back. It should also check that a misspelled name throws MissingFieldException. Set is private, so the test probably has to go through reflection or through a layout.

@@ -168,13 +168,27 @@
 
         private static AudioSource Sound(GameObject parent) => Child(parent, "Sound").AddComponent<AudioSource>();
 
-        /// <summary>Sets a serialized field as the inspector would.</summary>
+        /// <summary>
+        /// Sets a serialized field as the inspector would, including a private field that a base
+        /// class declares.
+        /// </summary>
         private static T Set<T>(T target, string field, object value)
         {
-            // A private field declared on a base class is not found; any name not found makes
-            // GetField return null, so the call throws.
-            target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, value);
-            return target;
+            // Reflection finds a private field only on the type that declares it, so the search
+            // walks up from the target's own type; the most derived match wins, and a name found
+            // nowhere throws, naming the field and the target's type.
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+            for (var type = target.GetType(); type != null; type = type.BaseType)
+            {
+                var info = type.GetField(field, flags);
+                if (info != null)
+                {
+                    info.SetValue(target, value);
+                    return target;
+                }
+            }
+
+            throw new MissingFieldException(target.GetType().Name, field);
         }
     }
 }
